The popularity verifier blocks a repeated user action for five minutes, and that time is fixed in the class. Five minutes may be too long for one kind of deployment and too short for another, and a test cannot shorten it. Whoever creates the verifier should be able to choose how long a recorded action blocks repeats. A time of zero or less makes no sense and should be rejected at creation with an argument-out-of-range error. A very long time should simply mean no expiry, not a failure when recording. Creating the verifier without a time must keep today's five minutes.

The verifier records a user action as a cache entry, and the entry's lifetime decides how long the same action is ignored. That lifetime comes from a private static TimeSpan of five minutes, which CacheCurrentUserAction adds to the current time. The only constructor takes no arguments, so nobody outside the class can influence the value. That is the whole cause: the one number that defines the behaviour of this class is sealed inside it.

I add a second constructor that takes the time, and let the parameterless one delegate to it with the existing five minutes. UserActionTracker creates the verifier with no arguments through a constructor chain, so that form has to keep compiling and keep meaning five minutes. An optional parameter would compile there too, but it would replace the true parameterless constructor, which breaks anything already compiled against it or creating the object by reflection. A settable property is also possible, yet it would let the time change between two recordings by the same object, and nothing here calls for that. A readonly instance field keeps it settled from creation.

The alternative of passing a time to each CacheCurrentUserAction call does not appeal to me. The class implements ICachingPopularityVerifier, so a new argument would either have to go into that interface or be unreachable through it. The length of the blocking time is also a property of the verifier, not of a single click, so the constructor is the natural place.

Take an action recorded at 12:00:00. Under the present lines its entry always expires at 12:05:00. After the change the parameterless constructor still gives 12:05:00, while a verifier created with thirty seconds gives 12:00:30. The expiry remains absolute, since the cache call still passes NoSlidingExpiration, so checking for the action does not prolong the block in either case.

Zero and negative values need a decision. They would produce an expiry that is already reached when the entry is stored, so the verifier would quietly stop protecting against repeats. That looks like a configuration mistake, and I prefer to throw ArgumentOutOfRangeException from the constructor, where the wrong value is supplied. The five-minute default passes that check, so the existing way of creating the object cannot start to fail.

The other end matters as well. Adding TimeSpan.MaxValue to the current time throws, because the result lies past the last date DateTime can hold, and the error would surface on the first recording instead of at creation. I compare the time with what is left until DateTime.MaxValue and fall back to the cache's NoAbsoluteExpiration when it does not fit. The current time is read once, so the comparison and the addition use the same instant. With five minutes the comparison holds and the addition is the same as before. No expiry is not a promise of permanence, though: the entry has Normal priority, so the cache may still drop it when memory is short.

One consequence deserves a comment in the code. The constructor takes HttpRuntime.Cache, which all instances in the application domain share, so two verifiers with different times see each other's entries. The time that counts is the one of the instance that recorded the action, and since Cache.Add leaves an existing entry alone, a second verifier cannot lengthen or shorten it. I do not put the time into the key, because then two verifiers would no longer recognise the same action. The comment that states five minutes becomes wrong and has to be reworded, and the class summary should mention the choice.

Tests should pin down that zero and a negative time are rejected, that a short time blocks a repeat at first and allows it once it has passed, and that recording with TimeSpan.MaxValue succeeds and blocks the repeat. Because the cache is shared, each test needs its own document URI. If a dependency injection container builds this class anywhere, it still has to be checked that it keeps choosing the parameterless constructor.

@@ -6,19 +6,40 @@
     using RallaRen.Longitude.WebServer.Common;
 
     /// <summary>Caches user action data to protect against the recording of multiple hits from the same user query. The data is only stored for a limited time
-    /// to allow for the same user to press the same button at some later time.</summary>
+    /// to allow for the same user to press the same button at some later time. That time is five minutes unless another one is
+    /// given when the verifier is created.</summary>
     public class CachingPopularityVerifier : ICachingPopularityVerifier
     {
         /// <summary>The cache object to store user action data.</summary>
         private readonly Cache m_Cache;
 
-        /// <summary>Default time for caching user action
+        /// <summary>Default time for caching user action, used when no other time is given
         /// </summary>
-        private static readonly TimeSpan ExpirationTime = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan DefaultExpirationTime = new TimeSpan(0, 5, 0);
 
-        /// <summary>Initializes a new instance of the <see cref="CachingPopularityVerifier"/> class.</summary>
+        /// <summary>The time during which an action recorded by this instance blocks repeats.</summary>
+        private readonly TimeSpan m_ExpirationTime;
+
+        /// <summary>Initializes a new instance of the <see cref="CachingPopularityVerifier"/> class
+        /// that blocks repeated actions for five minutes.</summary>
         public CachingPopularityVerifier()
+            : this(DefaultExpirationTime)
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="CachingPopularityVerifier"/> class
+        /// that blocks repeated actions for the specified time.</summary>
+        /// <param name="expirationTime">Time during which a recorded action blocks repeats. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is zero or negative.</exception>
+        public CachingPopularityVerifier(TimeSpan expirationTime)
+        {
+            if (expirationTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expirationTime", expirationTime, "The expiration time must be greater than zero.");
+            }
+
+            m_ExpirationTime = expirationTime;
+
             // Uses the process-wide ASP.NET cache, so entries are shared by all instances in the
             // application domain.
             m_Cache = HttpRuntime.Cache;
@@ -50,16 +71,21 @@
             return documentUri + action.ToString() + userQueryHash.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Caches the specified action by the user for the specified document.</summary>
+        /// <summary>Caches the specified action by the user for the specified document. The action blocks repeats for
+        /// the time that this instance was created with.</summary>
         /// <param name="documentUri">Name of the DocumentID.</param>
         /// <param name="action">Type of the action.</param>
         /// <param name="userQueryHash">User query hash code</param>
         public void CacheCurrentUserAction(string documentUri, UserAction action, int userQueryHash)
         {
             string uniqueKey = GetUniqueKey(documentUri, action, userQueryHash);
-            // The expiry is absolute: five minutes after recording, and it is not extended by
-            // further checks.
-            DateTime absoluteExpiration = DateTime.Now.Add(ExpirationTime);
+            // The expiry is absolute: it counts from the recording, uses the time of the recording
+            // instance, and is not extended by further checks. A time that reaches past the last
+            // possible date means no expiry.
+            DateTime now = DateTime.Now;
+            DateTime absoluteExpiration = m_ExpirationTime < DateTime.MaxValue - now
+                ? now.Add(m_ExpirationTime)
+                : System.Web.Caching.Cache.NoAbsoluteExpiration;
             // Cache.Add leaves an existing entry and its expiry unchanged instead of replacing it.
             // The stored value 1 is only a presence marker.
             m_Cache.Add(uniqueKey, 1, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
